After an offline device is reassigned, other components can see through `RoutesTransferTarget` that its routes are being moved, but they cannot learn how the move went. Failures reach only the optional conflict handler, which gets just one result per specifier, and a fully successful move looks the same as a partly failed one. Please export an `IReportsRouteTransfers` contract with a `RoutesTransferred` event. It should fire once after all routes of a transfer have been tried, and give the old device, the new device and the numbers of completed and failed results. Existing conflict handling must stay as it is.

`TransferRoutes` sets `RoutesTransferTarget` to the new device's host id, calls `MakeRoutes` for each specifier, and sets the property back to null in the `finally` block. A component that follows `RoutesTransferTargetChanged` therefore learns that a transfer began and that it ended. It learns nothing about the outcome, because the property returns to null in the same way whether every route was made, some failed, or `MakeRoutes` threw.

The only other output is `HandleFailureToTransferRoute`. It is called only when a specifier has a result other than `Result.Completed`, it receives only the first such result, and it is skipped entirely when `conflictHandler` is null. The comment in the loop says so itself: failures are dropped silently when no handler was exported. So success is never announced, and the extent of a failure is never known even when a handler exists.

I want one summary per transfer, delivered to anyone who subscribes. An event fits, because the class already tells other components about transfers through `RoutesTransferTargetChanged`. The conflict handler is the wrong place for it: it is an optional import meant for conflicts, and a new member on its interface would oblige every implementation to change.

Adding the event to `ITransfersRoutesUponReassignment` is the other obvious route. That interface is declared elsewhere, and other classes or test doubles probably implement it, so extending it would reach beyond this class. A separate small contract, `IReportsRouteTransfers`, exported by the same part, leaves existing importers alone. The creation policy is `Shared`, so a component that imports the new contract gets the same instance that performs the transfers.

The event arguments carry `OldDevice`, `NewDevice`, `CompletedCount` and `FailedCount`. I pass the device drivers rather than host ids because the failure callback already hands over `newDevice`, and because a subscriber can derive an address from a driver but not the reverse. `TransferRoutes` does not know the old device today, so it needs an extra parameter. It is a private method, and its call in `ReassignDevice` already has `oldDevice` at hand.

The counts refer to the individual results that `MakeRoutes` returns, not to specifiers. One specifier can yield several results, which is why the present code searches them with `Any` and `First`. Counting specifiers would hide the very detail that is lost now. I turn the results into an array first, so that counting them and picking the first failure work on one fixed set instead of enumerating the returned sequence several times.

Take a transfer with two specifiers. The first returns two `Completed` results; the second returns one `Completed` followed by two different failures, say A and B. Under the present lines the handler is called once, for the second specifier with A, and B is never mentioned. If no handler is exported, nothing at all is reported. Under the new lines the handler still gets exactly that one call with A, and `RoutesTransferred` then fires with `CompletedCount` 3 and `FailedCount` 2, whether or not a handler exists.

An empty `routeTransfers` array is the other case worth settling. Today the target is set and cleared and nothing else happens. With the change the event also fires, with both counts 0. I think that is right, since a transfer did take place and merely had nothing to carry, and a subscriber can tell this apart from failure. When `routeTransfers` is null, `TransferRoutes` is not called at all, so no event is raised.

The moment of raising matters. I raise the event after the `finally` block, when `RoutesTransferTarget` is already null again. A subscriber that reacts by touching routes then does not run while the new device is still marked as the transfer target. It also means that an exception thrown by a subscriber cannot leave the target set, although it would still propagate to the code that triggered the reassignment, just as an exception from a `RoutesTransferTargetChanged` subscriber does.

If `MakeRoutes` or the conflict handler throws, the exception propagates as it does now, the target is cleared, and `RoutesTransferred` is not raised. I considered raising it inside `finally` with partial counts, but those numbers would look like a finished transfer while some specifiers had never been tried. The documentation on the event therefore says that it is raised only after every specifier has been tried, and observers of an aborted transfer still have the target change to go by.

Two comments need attention. The one in the loop says that failures are dropped silently without a handler, which stops being true once they are counted, so it has to say that such failures then show up only in the count. The file header describes how failures are reported and should mention the new summary as well. The event arguments get a constructor and properties with private setters, so that one subscriber cannot alter what the next one reads.

A test should use a fake routing server that returns the mixed results from the example. It should check that the event fires once with 3 and 2 and with the right pair of devices, that the handler still receives only A, and that `RoutesTransferTarget` is null inside the subscriber. Further cases should cover a missing handler, an empty array of specifiers, and a `MakeRoutes` that throws, where no event may appear. It is also worth checking that the container resolves `IReportsRouteTransfers` and `ITransfersRoutesUponReassignment` to the same object.

@@ -5,7 +5,8 @@
  * every route of the old device's domain is unmade, and the computed routes are made. While routes
  * are being made, RoutesTransferTarget holds the new device's host id so other components, such as
  * the ownership inhibitor, can react to the transfer. Failures are reported to the optional
- * conflict handler.
+ * conflict handler. After all routes of a transfer have been tried, RoutesTransferred reports how
+ * many results were completed and how many failed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,7 +27,8 @@
     [Export(typeof(IOfflineSetupInitComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransfersRoutesUponReassignment))]
-    internal sealed class ReassignmentRoutesTransferrer : IOfflineSetupInitComponent, ITransfersRoutesUponReassignment
+    [Export(typeof(IReportsRouteTransfers))]
+    internal sealed class ReassignmentRoutesTransferrer : IOfflineSetupInitComponent, ITransfersRoutesUponReassignment, IReportsRouteTransfers
     {
         /// <summary>
         /// Non-null only during TransferRoutes, where it holds the new device's host id, and reset
@@ -73,6 +75,12 @@
         public event EventHandler RoutesTransferTargetChanged;
 
         /// <summary>
+        /// Raised once per transfer, after every route specifier has been tried and
+        /// <see cref="RoutesTransferTarget"/> has been reset. Not raised when the transfer throws.
+        /// </summary>
+        public event EventHandler<RoutesTransferredEventArgs> RoutesTransferred;
+
+        /// <summary>
         /// Gets the target <see cref="HostID"/> for reassigning routes, if a reassignment is in progress.
         /// </summary>
         public HostID? RoutesTransferTarget
@@ -105,8 +113,11 @@
                 transferBehaviour, _localHostId);
         }
 
-        private void TransferRoutes(AddressedRoutesSpecifier[] routeTransfers, DanteDeviceDriver newDevice)
-        {
+        private void TransferRoutes(AddressedRoutesSpecifier[] routeTransfers, DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+        {
+            var completedCount = 0;
+            var failedCount = 0;
+
             // The target is set before any route is made, so an ownership check that runs during
             // MakeRoutes already sees the new device as the transfer target.
             RoutesTransferTarget = GetAddress(newDevice).HostID;
@@ -114,11 +125,14 @@
             {
                 foreach (var applicable in routeTransfers)
                 {
-                    var results = routingContext.RoutingServer.MakeRoutes(applicable);
-                    // Only the first non-Completed result of each specifier is reported. Failures
-                    // are dropped silently when no IHandlesAssignmentConflicts was exported, since
-                    // the import allows a null default.
-                    if (results.Any(p => p != Result.Completed) && conflictHandler != null) conflictHandler.HandleFailureToTransferRoute(applicable, results.First(p => p != Result.Completed), newDevice);
+                    var results = routingContext.RoutingServer.MakeRoutes(applicable).ToArray();
+                    var failures = results.Where(p => p != Result.Completed).ToArray();
+                    completedCount += results.Length - failures.Length;
+                    failedCount += failures.Length;
+                    // Only the first non-Completed result of each specifier goes to the conflict
+                    // handler. When no IHandlesAssignmentConflicts was exported, which the import
+                    // allows, failures show up only in the count given by RoutesTransferred.
+                    if (failures.Length > 0 && conflictHandler != null) conflictHandler.HandleFailureToTransferRoute(applicable, failures[0], newDevice);
                 }
             }
             finally
@@ -127,6 +141,14 @@
                 // ownership is not left inhibited for that host.
                 RoutesTransferTarget = null;
             }
+
+            OnRoutesTransferred(new RoutesTransferredEventArgs(oldDevice, newDevice, completedCount, failedCount));
+        }
+
+        private void OnRoutesTransferred(RoutesTransferredEventArgs e)
+        {
+            var handler = RoutesTransferred;
+            if (handler != null) handler(this, e);
         }
 
         private void ReassignDevice(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
@@ -146,7 +168,7 @@
             // exist, and made only after it.
             UnmakeRoutes(oldDevice);
 
-            if (routeTransfers != null) TransferRoutes(routeTransfers, newDevice);
+            if (routeTransfers != null) TransferRoutes(routeTransfers, oldDevice, newDevice);
         }
 
         private void TransferSettings(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
@@ -170,4 +192,49 @@
             ReassignDevice(e.OldDevice, e.Device);
         }
     }
+
+    /// <summary>
+    /// Reports the outcome of the route transfers that follow an offline device reassignment.
+    /// </summary>
+    internal interface IReportsRouteTransfers
+    {
+        /// <summary>
+        /// Raised once per transfer, after every route specifier has been tried.
+        /// </summary>
+        event EventHandler<RoutesTransferredEventArgs> RoutesTransferred;
+    }
+
+    /// <summary>
+    /// Describes the outcome of one route transfer.
+    /// </summary>
+    internal sealed class RoutesTransferredEventArgs : EventArgs
+    {
+        internal RoutesTransferredEventArgs(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice, int completedCount, int failedCount)
+        {
+            OldDevice = oldDevice;
+            NewDevice = newDevice;
+            CompletedCount = completedCount;
+            FailedCount = failedCount;
+        }
+
+        /// <summary>
+        /// Gets the device whose routes were transferred.
+        /// </summary>
+        public DanteDeviceDriver OldDevice { get; private set; }
+
+        /// <summary>
+        /// Gets the device that the routes were transferred to.
+        /// </summary>
+        public DanteDeviceDriver NewDevice { get; private set; }
+
+        /// <summary>
+        /// Gets the number of results that were <see cref="Result.Completed"/>.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of all other results.
+        /// </summary>
+        public int FailedCount { get; private set; }
+    }
 }
